When a node's wiring parts are hidden, its errors leave no trace. A wiring error or overflow flashes the node's error feedback once, at the moment it happens, and nothing is kept. A creator who turns wiring display on to find out why something misbehaves sees healthy-looking nodes. A recent error that happened while the parts were hidden should flash again, once, when the parts are next shown. Old errors should not come back, and the period should be adjustable per node, with a way to turn this off. The immediate flash must stay.

The node has two jobs that meet here. `UpdateVisibility` works out `active` from `WiringManager.RenderLines`, `WiringManager.DebugMode`, the bubble's creator and its lock state, and applies it to every entry of `parts`. `TriggerErrorSprite` calls `errorFeedback.Trigger()` when an error or overflow belongs to this node's bubble. Neither knows about the other, so an error is handled identically whether the parts are on screen or not.

That matters because the feedback is a flash. The existing comment says that both kinds of failure "only flash the feedback", and the method stores nothing afterwards. If the parts are hidden at that moment, the only evidence is a brief effect that the creator probably is not looking for, and may not see at all if the feedback object sits under one of the hidden parts.

Take a node with rendering and debug mode both off, so `active` is false. An overflow arrives at 100 seconds and the creator turns rendering on at 130. Under the present lines the feedback triggers at 100, and at 130 the loop calls `SetActive(true)` on the parts and does nothing more. The node looks as if it had never failed.

With the new behaviour the flash at 100 still happens, and the node also notes that time because its parts are hidden. At 130 the parts are activated, the error is 30 seconds old against a default limit of 60, and the feedback triggers once more. Had the creator waited until 170, the age would be 70, so the note is dropped without a flash.

I want the hidden state to be what was last applied to the parts, so `UpdateVisibility` records `partsHidden` from the same `active` value that it hands to the loop. The alternative is to evaluate the whole condition again when an error arrives. That would duplicate the rule about creators and locks, and could disagree with the screen if a setting had changed but the node had not yet reacted to it.

Nodes without parts need a thought. `UpdateVisibility` returns before it computes `active` when `parts` is null or empty, so `partsHidden` keeps its initial false. Such a node never remembers an error, which is right: it has nothing that gets hidden and shown, so there is no moment at which a replay would make sense. It keeps flashing immediately, as it does now.

The replay belongs after the loop rather than before it. If the feedback object is a child of a part, it has to be active before it is triggered, since an effect driven by a coroutine cannot start on an inactive object. I have not confirmed how `ErrorFeedback` animates, but triggering after activation is safe either way. AbstractMultiOpNode overrides `UpdateVisibility` and calls the base version, so it picks the replay up through that call.

I considered withholding the immediate flash while the parts are hidden and only showing it later. That would be tidier on paper, but it would take feedback away from scenes where the error object stands outside the parts and is visible today. Keeping the immediate trigger means that a creator may see the same error twice, once when it happens and once on showing the wiring, which I find acceptable.

One replay is enough, however many errors arrived. Queuing a flash for each would mean knowing how long the effect lasts, and a node that fails every frame would build up a useless backlog. Each further hidden error just refreshes the time, so the age is measured from the latest one. The flag is cleared before anything else is decided, so repeated calls to `UpdateVisibility` while the parts are shown cannot flash again.

The age limit is there because an unbounded memory would mislead: a failure from long ago, perhaps since repaired, would look like a current one. It becomes a serialized field beside `errorFeedback`, in seconds, and zero or less disables remembering. Existing prefabs have no stored value for it, so Unity leaves the initializer of 60 in place and they gain the behaviour without being touched. I measure with `Time.unscaledTime`, so that a changed time scale does not stretch or freeze the period.

The rule about locks needs a decision too. For someone who is not the original creator, `active` is also false while the bubble is locked. If the bubble is unlocked with rendering on, that person's parts appear and a recent error flashes for them as well. I keep this the same as for the creator, because once the wiring is shown its recent failure is as relevant to one viewer as to the other.

Teardown gets one addition. `OnBubbleDeregister` removes the error and render subscriptions, and I clear the remembered error there too. Without that, a subclass that refreshes visibility during its own cleanup could flash a node whose bubble is about to go. The comments also need to follow: the file header should mention the replay, and the summary above `TriggerErrorSprite` would be wrong if it still said that errors only flash.

Tests should pin down the sequence: an error while hidden triggers once, showing the parts within the limit triggers a second time, and hiding and showing again adds nothing. Further cases are an error while the parts are visible, which must not replay, an error older than the limit, a limit of zero, and an error for a different bubble, which must neither flash nor be remembered. An age of exactly 60 seconds still replays, since only a greater age is rejected.

@@ -3,8 +3,9 @@
  * step with global wiring events. Start waits until the bubble is ready, registers the node as the
  * bubble's peer, then subscribes to render, error, overflow, ownership, lock and pre-destroy
  * events. Only the master client also listens for joining players. OnBubbleDeregister removes
- * these subscriptions when this node's own bubble is about to be destroyed. Subclasses override
- * the stream, message and late-join hooks.
+ * these subscriptions when this node's own bubble is about to be destroyed. An error that arrives
+ * while the parts are hidden is remembered for a limited time and flashed once more when the parts
+ * are next shown. Subclasses override the stream, message and late-join hooks.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         [SerializeField] protected GameObject[] parts;
         [SerializeField] protected ErrorFeedback errorFeedback;
+        /// <summary>
+        /// Seconds for which an error that happened while the parts were hidden is still worth
+        /// flashing again once they are shown. Zero or less turns the replay off.
+        /// </summary>
+        [SerializeField] protected float hiddenErrorLifetime = 60f;
 
 
         protected SelectionBubble Bubble;
@@ -31,6 +37,19 @@
         /// was actually added.
         /// </summary>
         private bool hasLateJoinAction;
+        /// <summary>
+        /// True while UpdateVisibility has the parts switched off. Stays false for nodes without
+        /// parts, since they have nothing to hide.
+        /// </summary>
+        private bool partsHidden;
+        /// <summary>
+        /// Set when an error arrived while the parts were hidden and has not been replayed yet.
+        /// </summary>
+        private bool hasHiddenError;
+        /// <summary>
+        /// Unscaled time of the latest hidden error; only meaningful while hasHiddenError is set.
+        /// </summary>
+        private float hiddenErrorTime;
 
         public virtual object[] StreamWrite()
         {
@@ -81,9 +100,17 @@
             // Parts show only while wire rendering or debug mode is on, and then only to the
             // bubble's original creator or while the bubble is unlocked.
             var active = (WiringManager.RenderLines || WiringManager.DebugMode) && (Bubble.IsOriginalCreator() || !Bubble.IsLocked);
+            partsHidden = !active;
             foreach (var part in parts)
             {
                 part.SetActive(active);    
+            }
+
+            // Only after the loop: the feedback may sit under one of the parts and must be active
+            // before it is triggered.
+            if (active)
+            {
+                ReplayHiddenError();
             }
         }
 
@@ -105,6 +132,8 @@
             WiringManager.OnRenderStateUpdate -= UpdateVisibility;
             WiringManager.OnNodeError -= TriggerErrorSprite;
             WiringManager.OnOverflow -= TriggerErrorSprite;
+            // A bubble that is going away must not flash an old error during cleanup.
+            hasHiddenError = false;
             
             
             SelectionBubble.OnLockStateChanged -= OnBubbleOwnershipChange;
@@ -122,14 +151,44 @@
         }
 
         /// <summary>
-        /// The exception is ignored; both node errors and overflows only flash the feedback for
-        /// this node's bubble.
+        /// The exception is ignored; node errors and overflows are treated alike. Each flashes the
+        /// feedback for this node's bubble at once and, if the parts are hidden, is remembered so
+        /// that it can flash again when they are shown.
         /// </summary>
         private void TriggerErrorSprite(SelectionBubble bubble, Exception exception) => TriggerErrorSprite(bubble, -1);
 
         private void TriggerErrorSprite(SelectionBubble bubble, int index)
         {
-            if (errorFeedback && Bubble && Bubble == bubble)
+            if (!errorFeedback || !Bubble || Bubble != bubble) return;
+            if (partsHidden)
+            {
+                RememberHiddenError();
+            }
+            errorFeedback.Trigger();
+        }
+
+        /// <summary>
+        /// Keeps only the latest hidden error; several errors in a row still lead to one replay.
+        /// </summary>
+        private void RememberHiddenError()
+        {
+            if (hiddenErrorLifetime <= 0f) return;
+            hasHiddenError = true;
+            hiddenErrorTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Flashes the remembered error once, unless it is older than hiddenErrorLifetime. The
+        /// error is forgotten in either case.
+        /// </summary>
+        private void ReplayHiddenError()
+        {
+            if (!hasHiddenError) return;
+            hasHiddenError = false;
+
+            var age = Time.unscaledTime - hiddenErrorTime;
+            if (age > hiddenErrorLifetime) return;
+            if (errorFeedback)
                 errorFeedback.Trigger();
         }
     }
